Each test is supposed to start the app from an empty store, but the setup only deletes the files at the top of isolated storage. Any folders the app or an earlier test created, and the files inside them, survive into the next test. That makes tests depend on run order.

The base constructor takes the user store and deletes each name returned by `GetFileNames()`. That call lists only the files at the root of the store. Directories are never listed or deleted, so any folder created through the store stays there, along with everything inside it. This breaks the comment above the class, which promises an empty store. A test that checks, say, that a cache or download folder gets created could pass only because an earlier test left that folder behind. Since parallelization is disabled and every test shares the one user store, the leftovers carry from test to test.

The obvious tweak would be to also loop over `GetDirectoryNames()` and call `DeleteDirectory`. That fails: `DeleteDirectory` requires the directory to be empty, and folders can be nested. So I empty the store with a small recursive helper. For a given folder it deletes the files, then recurses into each subfolder and deletes it once it is empty. It starts at the root with an empty path. `Path.Combine("", "*")` is just "*", so at the root it lists exactly what the old parameterless `GetFileNames()` call did. The search methods return bare names, so each one has to be combined with its folder path before deleting.

The root itself is never deleted, only its contents. An empty store, or one with only top-level files, behaves exactly as before. `ReadStore` and `WriteStore` stay as they are. Tests that write files such as `bookmark.xml` or `firstStart` before `Start()` run after the constructor, so they are unaffected.

Take a store holding `bookmark.xml` plus a folder `cache` containing `icon.png`. Today the constructor removes `bookmark.xml` and leaves `cache/icon.png` in place. With the helper, it removes `bookmark.xml`, then `cache/icon.png`, then the empty `cache` folder, and the store is truly empty. If `cache` also held a subfolder `a`, the recursion empties and removes `cache/a` before `cache`.

@@ -25,13 +25,25 @@
 
     protected AppTest()
     {
-        IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-        foreach (string file in store.GetFileNames())
-            store.DeleteFile(file);
+        EmptyDirectory(IsolatedStorageFile.GetUserStoreForApplication(), "");
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Port);
         console = TextWriter.Synchronized(output);
         Console.SetOut(console);
         Site = "127.0.0.1:" + Server.Port;
+    }
+
+    // Deletes every file and folder under a folder of the store, keeping the folder itself.
+    private static void EmptyDirectory(IsolatedStorageFile store, string directory)
+    {
+        string pattern = Path.Combine(directory, "*");
+        foreach (string file in store.GetFileNames(pattern))
+            store.DeleteFile(Path.Combine(directory, file));
+        foreach (string child in store.GetDirectoryNames(pattern))
+        {
+            string path = Path.Combine(directory, child);
+            EmptyDirectory(store, path);
+            store.DeleteDirectory(path);
+        }
     }
 
     // What the app has written to standard output.
